Offer mails in the inbox never show an actual offer. The script looks up the sender, title, body, level, reward and deadline text fields, but nothing ever writes to them, so every mail shows whatever placeholder text the prefab has. The money value it saves on accept is never set, so the last job's money is always stored as 0. Each mail should show a concrete offer: who it is from, what the job is, its level, its reward and its deadline. The level should follow the mail's type, and accepting should store the reward the player actually saw.

Start does three things. It caches Text components by child index: 0 for the sender, 1 for the title, 2 for the body, 12 for the reward, 10 for the deadline and 8 for the level. It hooks YesClick, NoClick and CloseClick to the buttons at children 3, 4 and 5. Then it reads "SavedMailsid", increments it, writes it back and keeps the result in emailid.

None of the six cached Text fields is ever assigned a value. The class also declares gonderenstr, baslikstr, yazistr, rewardstr, deadlinestr and levelstr, plus baslik, _gunler and parasi, and none of these is ever assigned either. The fields for content exist, but the step that fills them does not.

The cost is concrete. YesClick calls EncryptedPlayerPrefs.SetInt("SonisParasi", parasi), and parasi is an int field that nothing writes, so it is always 0. Take a mail whose id becomes 6. Today the player sees the prefab's placeholder text, presses accept, and the money stored for the last job is 0. The reward the player agreed to never reaches saved data, because there never was one.

What I want is for each mail to fill itself at the end of Start, once emailid is known. It should pick a sender, a title with a matching body, a level, a reward and a deadline. It should keep those in the existing string and int fields and write them into the cached Text components. The value saved in YesClick then becomes the reward shown on the mail, and the YesClick line itself stays as it is.

For variety I considered UnityEngine.Random, which the rest of a Unity project probably uses. It has two drawbacks here. It is global state, so seeding it would disturb every other random draw in the game. If left unseeded, it makes a mail's content unrelated to anything about the mail. A System.Random seeded with emailid is local, and the same id always gives the same offer. That suits a test: build a mail with a known id and type, and the texts and the reward are fixed. I have to write System.Random in full, because UnityEngine is imported and Random alone would otherwise mean UnityEngine.Random.

The public emailtype field becomes the level selector. It is probably set by whatever spawns the mail, before Start runs. If it is never set, it stays 0, so the lowest level is the safe default. I clamp it to the range of the level table so a type outside that range still gives a valid level and no index exception. Type 1 gives the middle level, and a type of 7 is treated as the top level.

The content lives in small static readonly string arrays next to the other fields. There is one for senders, one for titles and one for bodies. Titles and bodies share an index, which is what the otherwise unused int baslik holds, so the body always describes the job in the title. The level names and the base rewards are two parallel arrays indexed by the clamped type. Keeping all of this in arrays inside the class means nothing new has to exist elsewhere. I am not inventing a data file or a ScriptableObject that the scene would then need to reference.

For the reward I take the level's base, 100, 250 or 500, and add rng.Next(0, 11) * 10. Next(0, 11) returns 0 through 10, so the bonus is 0 to 100 in steps of 10. A type-1 mail therefore pays between 250 and 350, and a type-0 mail between 100 and 200. For the deadline I use rng.Next(3, 8), which is 3 to 7, plus the clamped level. That gives 3 to 7 days at the lowest level and 5 to 9 at the top level. The order of the draws is title, sender, reward, deadline, and it stays fixed so a given seed stays stable.

The filled strings also go into gonderenstr, baslikstr, yazistr, levelstr, rewardstr and deadlinestr, not only into the Text components. That way the mail's state is readable without going through the UI. The reward text is plain parasi.ToString(), since I do not want to guess at a currency symbol. The deadline reads as the number followed by " days". Because the smallest possible deadline is 3, the text never needs a singular form.

The sanspayi field stays untouched. Its name does not tell me enough to assign it a meaning, and nothing in this class reads it. The unused yestext and notext fields and the sonrayokol coroutine also stay as they are. They are outside the purpose of filling the offer.

The call goes after the id has been stored. If it went earlier, emailid would still hold 0 or the stale value, and every mail created in a session would draw the same seed. The Text lookups happen earlier in Start, so by the time the fill runs every target is cached. If a prefab lacked a Text on one of those children, GetComponent would already return null and the assignment would throw. That assumption is the same one the existing code makes, not a new one.

Callers keep everything they use today. emailid, emailtype, yes, no and _inbox keep their names and public access, and the child layout the prefab relies on does not change. The test cards built with EmailDBManagerSelf and a count of 13 still match a hierarchy whose highest used index is 12. No existing prefs key changes meaning, and "SavedMailsid" is still bumped exactly once per instance. The only visible difference in saved data is that "SonisParasi" now holds a real reward instead of 0.

The header comment at the top of the class has to grow. Start now also fills the mail from the id and type, and accepting now stores that mail's reward. A short comment on emailtype explains the clamping, and one above the SonisParasi line says where parasi comes from. The comment on the child indices stays true.

A test should pin down several things. For a fixed emailid and emailtype, the reward lies within the level's range and equals what "SonisParasi" holds after accept. The title and body come from the same row. A type outside the table is clamped rather than throwing. Two mails with the same id produce identical texts. For example, with id 6 and type 1 the reward must fall between 250 and 350, and the level text must read "Medium".

@@ -1,9 +1,11 @@
 /*
  * Handles one stored offer mail in the inbox. Start caches its child texts and buttons by child
- * index, hooks up the three buttons, and takes the next id from the persisted "SavedMailsid"
- * counter. Update enables accept and decline only while GameManager.isAlindimi is false. Accepting
- * counts an application in prefs, marks a job as taken and removes the mail; declining removes it
- * and shows the next one; closing hides the "SagSol" panel.
+ * index, hooks up the three buttons, takes the next id from the persisted "SavedMailsid"
+ * counter and fills the mail from that id and emailtype: sender, title, body, level, reward and
+ * deadline. Update enables accept and decline only while GameManager.isAlindimi is false.
+ * Accepting counts an application in prefs, stores this mail's reward as the last job's money,
+ * marks a job as taken and removes the mail; declining removes it and shows the next one;
+ * closing hides the "SagSol" panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
 
     int parasi;
 
+    // Content used to fill the mail. basliklar and yazilar share an index, so the body always
+    // matches the title. seviyeler and taban_odul are indexed by the clamped emailtype.
+    static readonly string[] gonderenler =
+    {
+        "Small Business Owner",
+        "Startup Team",
+        "Local Shop",
+        "Indie Studio",
+        "Freelance Agency",
+        "City Library",
+        "Family Restaurant",
+        "Sports Club"
+    };
+    static readonly string[] basliklar =
+    {
+        "Website Redesign",
+        "Mobile App Bug Fixes",
+        "Database Migration",
+        "Landing Page",
+        "Inventory Tool",
+        "Booking System",
+        "Online Menu",
+        "Member Portal"
+    };
+    static readonly string[] yazilar =
+    {
+        "Our website looks outdated. We need a fresh design that works on phones too.",
+        "Our app crashes on some devices. We need someone to find and fix the bugs.",
+        "We are moving our records to a new database and need help with the transfer.",
+        "We are launching a new product and need a simple landing page for it.",
+        "We keep track of our stock on paper. We want a small tool to manage it.",
+        "Customers call us to book. We want them to be able to book online instead.",
+        "We want our menu online so customers can see it before they come.",
+        "Our members need a page where they can log in and see their schedule."
+    };
+    static readonly string[] seviyeler = { "Easy", "Medium", "Hard" };
+    static readonly int[] taban_odul = { 100, 250, 500 };
+
     public Button yes;
     public Button no;
     Button close;
@@ -47,6 +87,7 @@
     string levelstr;
     int thisemail;
     public int emailid;
+    // Picks the offer level; values outside the known levels are clamped, so 0 is the lowest.
     public int emailtype;
 
     // Start is called before the first frame update
@@ -84,8 +125,40 @@
          emailid++;
         EncryptedPlayerPrefs.SetInt("SavedMailsid", emailid);
 
-    }
-
+        // Filled after the id is stored so every mail gets its own seed.
+        MailiDoldur();
+
+    }
+
+
+    void MailiDoldur()
+    {
+        // Seeded with the id so the same id always gives the same offer.
+        System.Random rng = new System.Random(emailid);
+
+        int seviye = Mathf.Clamp(emailtype, 0, seviyeler.Length - 1);
+
+        baslik = rng.Next(basliklar.Length);
+        gonderenstr = gonderenler[rng.Next(gonderenler.Length)];
+        baslikstr = basliklar[baslik];
+        yazistr = yazilar[baslik];
+
+        // Reward: the level's base plus 0 to 100 in steps of 10.
+        parasi = taban_odul[seviye] + rng.Next(0, 11) * 10;
+        // Deadline: 3 to 7 days, plus one day per level.
+        _gunler = rng.Next(3, 8) + seviye;
+
+        levelstr = seviyeler[seviye];
+        rewardstr = parasi.ToString();
+        deadlinestr = _gunler + " days";
+
+        Gonderen.text = gonderenstr;
+        _baslik.text = baslikstr;
+        Yazi.text = yazistr;
+        _level.text = levelstr;
+        _Reward.text = rewardstr;
+        _Deadline.text = deadlinestr;
+    }
 
     // Update is called once per frame
     void Update()
@@ -121,6 +194,7 @@
             EncryptedPlayerPrefs.SetInt("YapilanAnlikBasvuru", ilanManager.yapilanbasvuru);
             EncryptedPlayerPrefs.SetInt("YapilanToplamBasvuru", GameManager._Basvurulan_is);
 
+            // parasi is the reward shown on this mail, set when the mail is filled in Start.
             EncryptedPlayerPrefs.SetInt("SonisParasi", parasi);
 
             Emailinbox.inbox--;
